The product catalog is fetched only once per run. If that first request fails because the network drops or the feed is briefly malformed, the cache stays empty until the app restarts, and nothing can ask it to try again. A catalog that loaded fine also can never be refreshed when the feed changes. I want a way to fetch the feed again on request. A failed attempt must keep whatever catalog is already held. A successful one must replace it and notify listeners as the first load does. Callers should also be able to tell when a fetch is still running.

Today `EnsureLoaded` sets `_loadStarted` and starts `LoadCoroutine`. The comment on that field says it is never reset, so a failed load is not retried in the same run. When the web request fails or `Apply` rejects the text, the coroutine logs "no catalog available." and stops. `IsLoaded` stays false and `OnLoaded` never fires. Every later `EnsureLoaded` call returns at once because `_loadStarted` is already true. The catalog overlay then shows "Loading catalog..." for the rest of the session, since it only checks `IsLoaded`.

That one-shot guard is right for what `EnsureLoaded` is for. Both the shell and the overlay call it, and only the first call should cost a request. So I don't want to weaken `EnsureLoaded`. I'd rather add a separate, explicit `Reload` that a retry button or a refresh action can call. `EnsureLoaded` keeps its meaning of "make sure a load has happened at least once". `Reload` means "fetch again now".

`Apply` is already shaped for this. It parses first, returns false on a `JsonException` or a literal null, and clears `_products` and `_byCode` only after a successful parse. Its own comment says a bad feed never wipes a catalog already held. That property only matters if a second load can happen, so a reload that fails after a good load leaves the old catalog intact without any change to `Apply`. The failure branch in `LoadCoroutine` never touches `IsLoaded`, so a held catalog also stays marked as loaded.

The one new hazard is overlapping fetches. If `Reload` is clicked twice quickly, two coroutines would race, and the slower one would decide which catalog wins. Cancelling the running coroutine and starting over is one option, but it throws away a request that is probably about to finish. It would also mean keeping a `Coroutine` handle and disposing the in-flight `UnityWebRequest` from outside its `using` block. Refusing the second request is simpler. I add a public `IsLoading` flag that is true from the moment a fetch starts until the coroutine exits on either path. `Reload` returns false and starts nothing while it is set. A bool return lets a button tell whether its press did anything. `IsLoading` is also what the overlay would probably want, to tell "still fetching" apart from "fetch failed". That change belongs to the overlay, though, not here.

To keep the two entry points consistent, I move the start logic into a private `StartLoad`. It sets `_loadStarted` and `IsLoading` and starts the coroutine. `EnsureLoaded` keeps its early return on `_loadStarted` and then calls `StartLoad`. `Reload` checks `IsLoading` and calls `StartLoad`. A `Reload` before any `EnsureLoaded` therefore still marks the load as started, so a later `EnsureLoaded` from the shell does not start a second fetch on top of it. While `_loadStarted` is false, `IsLoading` cannot be true, so `EnsureLoaded` never needs to check it.

In `LoadCoroutine`, `IsLoading` has to go false on both exits. On the failure path I clear it before `yield break`. On the success path I clear it before setting `IsLoaded` and invoking `OnLoaded`, so a listener that reacts to `OnLoaded` by calling `Reload` is not refused. I rely on `Apply` not throwing anything other than the `JsonException` it catches. Newtonsoft's reader and serializer errors probably all derive from it, but an unexpected exception would still leave `IsLoading` stuck true. That is worth checking if the feed format grows.

The failure log now has two meanings. With nothing held, "no catalog available." is still accurate and stays word for word. When `IsLoaded` is already true, a failed reload keeps the old catalog, so that message would be misleading. In that case the coroutine logs that the reload failed and the catalog already held is kept. This is the only text that changes, and only in a case that cannot arise today.

`OnLoaded` now fires once per successful load instead of at most once per run. The catalog overlay and the product list panel both subscribe `Render`, which presumably redraws from `Products` and `FindByCode`. A second invocation should just redraw with fresh data. I document this on the event so new listeners don't assume it fires only once. Code that stores `Product` instances across a reload keeps the old objects, because `Apply` builds new ones from the parsed list. Lookups through `FindByCode` after the reload return the new entries.

The comments need to follow. The header says the catalog is fetched "once per run" and that a failed fetch leaves the cache empty "for the run". The class summary repeats "fetched once per run". The `_loadStarted` comment says a failed load is not retried. I reword all of them. `_loadStarted` still stops `EnsureLoaded` from fetching twice, and `Reload` is the only path that fetches again. The header now also says a failure keeps a held catalog and that an empty cache stays unloaded until a later reload succeeds.

Take the case where the feed request fails on startup. Under the present lines the shell calls `EnsureLoaded`, the request fails, and `IsLoaded` is false with `_products` empty. Any further `EnsureLoaded` returns immediately, and the state never changes. Under the new lines the same startup leaves `IsLoading` false and `IsLoaded` false. A later `Reload()` returns true and sets `IsLoading` true. If the feed is back, `Apply` fills the list and `IsLoading` goes false. Then `IsLoaded` becomes true and `OnLoaded` fires, so the overlay re-renders with the products.

Now a catalog of, say, three entries is loaded and the user triggers `Reload()` twice in the same frame. The first call returns true and starts a fetch. The second sees `IsLoading` true and returns false without starting a coroutine. If that fetch returns text that fails to parse, `Apply` returns false before clearing anything. The three entries stay in `_products` and `_byCode`, `IsLoaded` stays true, `OnLoaded` does not fire, and the "keeping the catalog already held" warning is logged.

Tests should pin these down. A second `Reload` during a fetch returns false. `IsLoading` is false after both a failed and a successful fetch. A failed reload after a good load leaves `Products` and `FindByCode` results unchanged and `IsLoaded` true. A successful reload raises `OnLoaded` a second time. `EnsureLoaded` after a `Reload` starts no extra fetch. The existing shell test, which waits for `IsLoaded`, is unaffected because the first load path behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Fetches the product catalog as a JSON list once per run and indexes it by code. Only the first
+ * Fetches the product catalog as a JSON list and indexes it by code. Only the first
  * EnsureLoaded call starts LoadCoroutine, which downloads products.json under the base url and
  * passes the text to Apply. Apply parses it and fills the product list and the code lookup; only
- * after that does IsLoaded turn true and OnLoaded fire. If the fetch or the parse fails, the cache
- * stays empty and unloaded for the run.
+ * after that does IsLoaded turn true and OnLoaded fire. Reload fetches the feed again on request,
+ * so a failed load can be retried and a held catalog refreshed without restarting. If a fetch or
+ * parse fails, whatever catalog is already held stays in place; with none held, the cache stays
+ * empty and unloaded until a later Reload succeeds.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 namespace UIOverhaul.Products
 {
     /// <summary>
-    /// The catalog feed, fetched once per run.
+    /// The catalog feed, fetched once on demand and again whenever Reload is called.
     /// </summary>
     public class ProductCache : MonoBehaviour
     {
@@ -39,6 +41,9 @@
         // Callers test this before Instance so a lookup never creates the cache as a side effect.
         public static bool Exists => _instance != null;
 
+        /// <summary>
+        /// Fires after every successful load, so a Reload that succeeds raises it again.
+        /// </summary>
         public event Action OnLoaded;
 
         private readonly List<Product> _products = new List<Product>();
@@ -47,12 +52,17 @@
         /// </summary>
         private readonly Dictionary<string, Product> _byCode = new Dictionary<string, Product>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Set before the fetch and never reset, so a failed load is not retried in the same run.
+        /// Set by the first EnsureLoaded or Reload call and never reset, so EnsureLoaded starts at
+        /// most one fetch per run; only Reload fetches again.
         /// </summary>
         private bool _loadStarted;
 
         public IReadOnlyList<Product> Products => _products;
         public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// True while a fetch is in flight; Reload does nothing until it finishes.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         private static string BaseUrl => BaseUrlSetting.Read("catalog_base_url", DefaultBaseUrl);
 
@@ -75,7 +85,25 @@
         {
             // Both AppShell and the catalog overlay call this; only the first call fetches.
             if (_loadStarted) return;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Fetches the feed again, whether or not an earlier load succeeded. A failed reload keeps
+        /// the catalog already held; a successful one replaces it and fires OnLoaded again. Returns
+        /// false, and starts nothing, while a fetch is still running.
+        /// </summary>
+        public bool Reload()
+        {
+            if (IsLoading) return false;
+            StartLoad();
+            return true;
+        }
+
+        private void StartLoad()
+        {
             _loadStarted = true;
+            IsLoading = true;
             StartCoroutine(LoadCoroutine());
         }
 
@@ -106,11 +134,17 @@
 
             if (json == null || !Apply(json))
             {
-                Debug.LogWarning("[ProductCache] no catalog available.");
+                IsLoading = false;
+                // A failed reload leaves the held catalog and IsLoaded as they were.
+                Debug.LogWarning(IsLoaded
+                    ? "[ProductCache] reload failed; keeping the catalog already held."
+                    : "[ProductCache] no catalog available.");
                 yield break;
             }
 
             // Set only after Apply has succeeded, so an OnLoaded listener sees the full catalog.
+            // IsLoading is cleared first so a listener may call Reload from OnLoaded.
+            IsLoading = false;
             IsLoaded = true;
             OnLoaded?.Invoke();
         }
